At this military site, an ordinary investigation can turn up the house's chest, but sending a Mage never can: the Mage option only ever gives experience. That makes the specialist the duller pick. Investigating with a Mage should sometimes also open the chest loot, with the existing chest-found text, while the Mage still earns experience. The option's label, search time and Mage requirement should look identical either way.

The create method offers two ways to investigate. The ordinary one goes through EventActionMultiChoice with EventActionInvestigate1 and EventActionInvestigate2, so behind one label there is either a wounded unit or the house's chest loot. The Mage one is a bare EventActionInvestigateUnit, whose Mage type is both the requirement and the unit type that gains experience. It has a single candidate, so bringing a Mage rules out the chest altogether. That is safe but flat, and the gap comes purely from how the option is registered.

The file already has a way to hide several outcomes behind one option, so I use it here too: the Mage option becomes a multi-choice between the existing action and a second one that grants experience and then opens the loot. I prefer this to rolling a random number inside execute, because every other choice between candidate actions in this event is settled by choose() while the options are being created. Opening the chest every time would also be simpler, but it would make the ordinary investigation pointless for anyone who has a Mage, and it would drop the current outcome. I write the new action as a full nested class with its own init, matching its neighbours, at the price of repeating three assignments.

The two candidates must not be distinguishable before the player commits. The new init therefore sets Mage as requiredUnit, the event_choice_investigate label and the timeSearch duration. In execute, the visit is recorded first, then experience goes to requiredUnit, and only then does actLoot run with the chest flag and custom text set, since that call hands the screen over to the loot. I reuse event_genmil_opt13_res2b for the text, so no new localization entry is needed. One consequence is that this text probably does not mention the experience gained; I accept that rather than point at a key that does not exist.

Take a player who has a Mage and picks the Mage option. Today create always registers EventActionInvestigateUnit, so the result is experience and no chest. Afterwards, if choose() resolves to the first candidate, that result is the same; if it resolves to EventActionInvestigateUnit2, the Mage gains gainXPUnit100 and the chest loot opens as well. The header comment has to follow, because three options now use the wrapper and one action both changes the army and opens loot.

The event is registered elsewhere by its type, and that keeps working because the class name and its constructor stay as they are. Saved events probably hold the existing action type, which remains. I still have to check that choose() hands back the chosen candidate with its unit requirement intact. A test should pin that both candidates share label, duration and required unit, that the event still offers the same number of options, and that the new outcome grants Mage experience before the loot opens with the chest flag on.

@@ -1,9 +1,9 @@
 /*
  * Builds one military-site encounter with four options. Each option is an EventAction nested here
- * whose execute marks the event visited and then either changes the army or opens the house's
- * loot. Most actions finish the same way: they wrap the owning house in a UIEventConfig, set a
+ * whose execute marks the event visited and then changes the army, opens the house's loot, or
+ * both. Most actions finish the same way: they wrap the owning house in a UIEventConfig, set a
  * localized result description, add its choices and hand it to the persistent UIGame singleton for
- * display. Two of the options are EventActionMultiChoice wrappers, whose chained candidates are
+ * display. Three of the options are EventActionMultiChoice wrappers, whose chained candidates are
  * resolved by choose() before being added as one option.
  */
 using System;
@@ -22,9 +22,10 @@
         // whichever one choose() resolves to, the option looks the same: behind it either a random
         // unit takes damage or the house's chest loot opens.
         addOption((new EventActionMultiChoice()).setChoice(new EventActionInvestigate1()).setChoice(new EventActionInvestigate2()).choose());
-        // The Mage type set in its init serves as the option's unit requirement and also as the
-        // unit type that gains experience in execute.
-        addOption(new EventActionInvestigateUnit());
+        // Two candidates with the same label, duration and Mage requirement. The Mage type set in
+        // init is also the unit type that gains experience in execute. The second candidate opens
+        // the house's chest loot on top of that.
+        addOption((new EventActionMultiChoice()).setChoice(new EventActionInvestigateUnit()).setChoice(new EventActionInvestigateUnit2()).choose());
         // Three candidates: two search variants with their own result texts, and the plain
         // EventActionSearch. Of the two special variants, only the second costs health.
         addOption((new EventActionMultiChoice()).setChoice(new EventActionSearchSpecial1()).setChoice(new EventActionSearchSpecial2()).setChoice(new EventActionSearch()).choose());
@@ -144,6 +145,31 @@
     }
 
     [Serializable]
+    public class EventActionInvestigateUnit2 : EventAction
+    {
+        public EventActionInvestigateUnit2() : base()
+        {
+        }
+
+        public override void init()
+        {
+            this.requiredUnit = BattleConfig.UnitType.Mage;
+            this.name = TextManager.GetText("event_choice_investigate");
+            this.elapseMinutes = WorldConfig.timeSearch;
+        }
+
+        public override void execute()
+        {
+            this.setEventVisited();
+            // Experience is granted before actLoot takes over the display.
+            Army.GetInstance().unitGainXP(this.requiredUnit, WorldConfig.gainXPUnit100);
+            this.getHouse().actLoot.loot.setChest(true);
+            this.getHouse().actLoot.txtLootCustom = TextManager.GetText("event_genmil_opt13_res2b");
+            this.getHouse().actLoot.execute();
+        }
+    }
+
+    [Serializable]
     public class EventActionSearchSpecial1 : EventAction
     {
         public EventActionSearchSpecial1() : base()
